The first-level test says that walls block the player, but its only check on walls is that his x lies between -0.5 and 2.5. The floor itself runs from 0 to 2, so a player who never takes a step passes. Please make the host tests show that he really walks from one side wall of the first room to the other, that each wall stops him, and that leaning on the key against it moves him no further. Without this, dead movement keys could pass as working walls. Every existing check must stay as strict as it is.

The wall check in the first-level test is a single range: `position.x` must lie between -0.5 and 2.5. The comment beside it gives the room as floor x 0..2 with walls at -1 and 3. The range therefore covers the whole floor, and it says where the player may not be without saying that he ever went anywhere. It catches a wall that lets him through, but not a walk that never happens.

Take a player at x = 1 whose movement keys do nothing. The present check sees 1, which lies between -0.5 and 2.5, and passes. What is missing is evidence of travel, and evidence that the travel ends because of the wall and not because the key was released. One reading of x after one walk cannot supply both, so I need several positions from the same run.

The script already has a way to get them. The test saves the game at chosen moments and reads x, y, z in hundredths from the save files afterwards, with slot 1 in `game0.sav`, slot 2 in `game1.sav` and the quick save in `quick.sav`. I use that again: hold A for 3 seconds and save, hold A for one more second and save, hold D for 3 seconds and quick save, hold D for one more second and read the live transform. That is one start of the game for four positions. Starting a separate run for each position would also work, but every run goes through the menus and the level load again.

I put this in a test of its own and do not stretch the existing one. That one already mixes mouse turns, menus, turn keys and strafing, and its angle checks depend on the order of its steps. Two things it holds privately are needed in both places, the save menu steps and the reader of the saved line, so they move up to class level, along with the conversion from hundredths to a `Vector3`. The text that reaches `HostRun.Run` from the old test comes out character for character the same, and the strafe check computes the same vector. The room bounds also become shared, with the same -0.5 and 2.5.

For travel I project the step from the left position to the right one on the player's own right-hand direction and demand more than 2, the span of the floor given in the comment. If he rests at -0.5 and 2.5 and his right points along x, the saves hold -50 and 250 and the projection is 3, which passes. With dead keys it is 0 and fails. If only D works and he starts at 1, he gets to 2.5 at most, so 1.5 also fails. The sign matters too: swapped keys give a negative number.

For the stop itself I compare each resting position with the one after the extra second, again along the sideways direction, and allow 0.05 either way. The saves count in hundredths, so rounding fits inside that, while a wall that slowly gives way does not. Three seconds should be enough to cross: the strafe check already expects more than 0.5 from a turn key held for 0.5 seconds, and the bounds leave at most 3 to cover, though walking with D may have its own speed.

Two assumptions still have to be checked by running it. D is probably the counterpart of A, since only A and W are certain to be in use for walking here. The player probably also faces so that sideways runs along x, as the wall comment suggests; if he does not, the travel and stop checks still follow his real sideways direction, but they would then measure other walls than the two at -1 and 3.

I apply the room bounds only to the two saved resting places. The last live position is tied to the saved one by the 0.05 tolerance, so a tiny float excess at exactly 2.5 does not fail the test for no good reason. The new case also requires that no exception appears in the output, as the neighbouring tests do.

@@ -11,6 +11,18 @@
     const string ToMainMenu = "wait 2\nkey Space\nwait 3\n";
     const string NewGame = ToMainMenu + "click New Game\nwait 1\nclick Select Level\nwait 1\nclick Normal\nclick Start\nwait 3\n"
         + "key Return\nkey Return\nwait 8\n";
+
+    // The pause menu's save: slot 1 is game0.sav, slot 2 is game1.sav.
+    static string SaveInSlot(int slot) => "key Escape\nwait 0.5\nclick Save Game\nwait 0.5\nclick Save Slot " + slot + "\nwait 0.5\n";
+
+    // The player's line of a save: x, y, z (hundredths), pitch, yaw.
+    static float[] Saved(string dir, string file) =>
+        System.IO.File.ReadAllLines(System.IO.Path.Combine(dir, "Saves", file))[5].Split('=')[0].Split(':').Select(float.Parse).ToArray();
+
+    static Vector3 Place(float[] saved) => new Vector3(saved[0], saved[1], saved[2]) / 100f;
+
+    // E1L1's room: floor x 0..2, walls at x = -1 and 3
+    static void AssertInFirstRoom(Vector3 place) => Assert.InRange(place.x, -0.5f, 2.5f);
 
     [Fact]
     public void AnErrorInAButtonHandlerIsLoggedAndTheScriptGoesOn()
@@ -43,17 +55,16 @@
         Vector3 position = Level.Player1.transform.position;
         float yaw = Level.Player1.transform.eulerAngles.y;
         text += HostRun.Run(NewGame + "mouse 960 540\nwait 0.5\nkey F5\nwait 0.5\nmouse 1160 540\nwait 1\n" +
-            "key Escape\nwait 0.5\nclick Resume\nwait 0.5\nkey Escape\nwait 0.5\nclick Save Game\nwait 0.5\nclick Save Slot 1\nwait 0.5\n" +
+            "key Escape\nwait 0.5\nclick Resume\nwait 0.5\n" + SaveInSlot(1) +
             "key Escape\nwait 0.5\nclick Resume\nwait 0.5\nshow\n" +
             // the mouse 100 px left and 160 down, saved; 100 up; the turn key right; the turn key left with Strafe held
-            "mouse 1060 380\nwait 1\nkey Escape\nwait 0.5\nclick Save Game\nwait 0.5\nclick Save Slot 2\nwait 0.5\nmouse 1060 480\nwait 1\n" +
+            "mouse 1060 380\nwait 1\n" + SaveInSlot(2) + "mouse 1060 480\nwait 1\n" +
             "hold RightArrow 0.3\nwait 1\ndown LeftAlt\nhold LeftArrow 0.5\nup LeftAlt\nwait 0.5\n", out string dir);
-        float[] Saved(string file) => System.IO.File.ReadAllLines(System.IO.Path.Combine(dir, "Saves", file))[5].Split('=')[0].Split(':').Select(float.Parse).ToArray();
-        float[] start = Saved("quick.sav"), right = Saved("game0.sav"), left = Saved("game1.sav"); // x, y, z (hundredths), pitch, yaw
+        float[] start = Saved(dir, "quick.sav"), right = Saved(dir, "game0.sav"), left = Saved(dir, "game1.sav");
         float turned = right[4], step = 50 * GameSettings.MouseSensitivityValue; // degrees per 100 px
         Transform player = Level.Player1.transform;
 
-        Assert.InRange(position.x, -0.5f, 2.5f); // E1L1's room: floor x 0..2, walls at x = -1 and 3
+        AssertInFirstRoom(position);
         Assert.NotEqual(yaw, turned, 1);
         Assert.InRange(Mathf.DeltaAngle(start[4], turned), 2 * step - 1, 2 * step + 1); // 200 px right: turned right
         Assert.InRange(Mathf.DeltaAngle(turned, left[4]), -step - 1, -step + 1); // 100 px left: turned left
@@ -61,8 +72,27 @@
         float pitch = Level.Player1.fader.transform.localEulerAngles.x;
         Assert.InRange(Mathf.DeltaAngle(left[3], pitch), -step - 1, -step + 1); // 100 px up: raised
         Assert.InRange(Mathf.DeltaAngle(left[4], player.eulerAngles.y), 50, 70); // the turn key right, 0.3 s at 200°/s
-        Assert.True(Vector3.Dot(player.position - new Vector3(left[0], left[1], left[2]) / 100f, player.right) < -0.5f, "strafed left");
+        Assert.True(Vector3.Dot(player.position - Place(left), player.right) < -0.5f, "strafed left");
         Assert.DoesNotContain("Label: Resume", text.Substring(text.LastIndexOf("[scene]"))); // the second Resume closed the menu
+        Assert.DoesNotContain("Exception", text);
+    }
+
+    [Fact]
+    public void InTheFirstLevelThePlayerWalksFromWallToWallAndEachStopsHim()
+    {
+        // A to the one wall, saved, and A again; D across to the other, saved, and D again
+        string text = HostRun.Run(NewGame + "hold A 3\nwait 0.5\n" + SaveInSlot(1) + "hold A 1\nwait 0.5\n" + SaveInSlot(2) +
+            "hold D 3\nwait 0.5\nkey F5\nwait 0.5\nhold D 1\nwait 0.5\n", out string dir);
+        Vector3 left = Place(Saved(dir, "game0.sav")), leftAgain = Place(Saved(dir, "game1.sav"));
+        Vector3 right = Place(Saved(dir, "quick.sav")), rightAgain = Level.Player1.transform.position;
+        Vector3 side = Level.Player1.transform.right;
+
+        AssertInFirstRoom(left);
+        AssertInFirstRoom(right);
+        float crossed = Vector3.Dot(right - left, side);
+        Assert.True(crossed > 2, "walked right across the whole floor: " + crossed);
+        Assert.InRange(Vector3.Dot(leftAgain - left, side), -0.05f, 0.05f); // the walls hold against a key still pressed
+        Assert.InRange(Vector3.Dot(rightAgain - right, side), -0.05f, 0.05f);
         Assert.DoesNotContain("Exception", text);
     }
 
